When a thread other than the UI thread calls Send on the UI context and the delegate throws, that thread waits forever. The failure escapes from the UI thread's pump instead, and the completion signal is never given. Send should behave like a synchronous call: the sender always wakes up and receives the delegate's exception, with its original stack trace. The UI loop should not be disturbed by it.

On the UI thread, Send runs the delegate inline, so any exception from it reaches the caller naturally. From any other thread it posts a wrapper that calls d(s) and then done.Set(), and the sender then blocks in done.Wait(). If d throws, done.Set() is skipped. The exception then leaves item.Callback inside RunOne, which its comment says propagates to whoever called RunOne. The phone's pump loop calls RunOne with TimeSpan.Zero and with a 20 ms wait, so the failure lands there. Meanwhile the sending thread stays parked in Wait with no timeout. Whatever that thread was doing is lost, and the ManualResetEventSlim is never disposed.

The fix has to do two things. The sender must always be released, and the exception must go to the thread that asked for the work, because that is what a synchronous call means. Wrapping the call in try/finally so done.Set() always runs would be enough to stop the hang. On its own, though, the sender would return as if the work had succeeded, and the UI loop would still get the exception. So I catch the exception inside the posted wrapper and store it with ExceptionDispatchInfo.Capture. I set the event in a finally block, and after the wait the sending thread calls Throw on the captured failure. ExceptionDispatchInfo keeps the original stack trace. Wrapping the exception in a new one would change its type for callers who catch specific exceptions. The class needs System.Runtime.ExceptionServices for this, so the using list grows by one.

Memory visibility is not a concern here. The UI thread writes the failure field before done.Set(), and the sender reads it only after done.Wait() returns, so the event orders the two. Every exception type is caught, OperationCanceledException included, since the sender should see exactly what the delegate threw. The inline path for the UI thread stays as it is, because it already behaves this way. Post items are unaffected. Their exceptions still leave RunOne, which matters to async void continuations and timer callbacks. The RunOne comment becomes partly false, so I amend it to say that items queued by Send report their failures to the sending thread instead.

Take a background thread that calls Send with a delegate throwing InvalidOperationException. Today RunOne throws InvalidOperationException on the UI thread and the background thread never returns from Send. With the new code, RunOne returns true after running the item, and Send throws that same InvalidOperationException on the background thread. When the delegate succeeds, both versions return normally on both threads.

A test should start a worker thread that calls Send with a throwing delegate, then pump with RunOne on the constructing thread. It should assert three things: RunOne returns true without throwing, the worker's Send throws the original exception type, and the worker finishes. A second case should check that a Post whose callback throws still makes RunOne throw.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -60,16 +61,30 @@
                 d(state);
                 return;
             }
+            ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
                 Post(s =>
                 {
-                    d(s);
-                    done.Set();
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure belongs to the thread that called Send, not to the UI loop;
+                        // it is rethrown there once the wait below ends.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 }, state);
                 // Another thread blocks here until the UI thread reaches this item in RunOne.
                 done.Wait();
             }
+            failure?.Throw();
         }
 
         public override SynchronizationContext CreateCopy()
@@ -95,7 +110,8 @@
         public bool RunOne(TimeSpan wait)
         {
             // With TimeSpan.Zero this returns at once. An exception thrown by the callback
-            // propagates to whoever called RunOne.
+            // propagates to whoever called RunOne, except for items queued by Send from another
+            // thread, which hand their exception back to the sending thread.
             if (!_queue.TryTake(out var item, wait))
             {
                 return false;
